Report title items can only be found when the requested name has exactly the same casing as the stored one. Asking for "year" when the title holds "Year" returns nothing, assigning to it quietly creates a second item, and removing it misses the item that was meant. We want code that builds a report title to be able to choose how names are compared, for instance ignoring case, with reading, assigning and removing all following that choice. An exactly spelled name must still reach its own item, and titles built as today must behave as they do now.

The title is a thin layer over an array of ReportTitleItemXML, and a name is the only key it offers. Reading, assigning and removing each run their own FirstOrDefault with i.Name == name, which is ordinal and case-sensitive. The comment in the getter says as much: "Year" does not find "year". There is no way for whoever builds the title to ask for anything else.

The three operations fail differently when the casing is off. The getter returns null, which a caller can at least notice. The setter is worse: it treats the name as unknown, builds a new item under that spelling and appends it, so the title ends up with two items for what was meant as one. RemoveByName gets no match and hands a null to the array's Remove, so the intended item is not the one targeted. The need is therefore one rule shared by all three, not a patch to the getter alone.

I want the choice made once, when the title is built. A flag on each call would let one caller read loosely and write strictly on the same object, which is just the mismatch that produces stray items. So I add a second constructor taking a StringComparison, and the existing one-argument constructor passes StringComparison.Ordinal to it. That gives the same answers as the string equality operator, including for null names. The program creates the title as new ReportTitle( _statisticalReportXML.Title.Item ), and that call keeps compiling and keeps its strict matching.

StringComparison suits this better than a bool for ignoring case or an IEqualityComparer<string>. A bool leaves open whether the match is cultural or ordinal, and the enum makes the caller say it. A comparer object would be more general than title names need and would bring a null argument to think about. The enum goes straight into string.Equals, and the only extra requirement is the System namespace, which the file has to import.

The case that needs care is a title that already holds both spellings. Suppose the array contains "Year" with value "2020" and then "year" with value "2021". A plain first match ignoring case would make a request for "year" return the "2020" item, and the second item could no longer be reached by its own name. I don't want the option to redirect lookups that work today. The shared lookup therefore tries exact equality first and falls back to the chosen comparison only when that finds nothing. The option can then add matches but never change one, and within each pass the first item in array order wins, as now.

Take a title holding only "Year" with value "2020". Under the present lines, reading "year" gives null, and assigning to "year" appends a new item named "year" beside the old one. With StringComparison.OrdinalIgnoreCase passed in, reading "year" gives a ReportTitleItem around the stored "Year" object, and the assignment lands on that same object with no second item created. Built through the one-argument constructor, the title still gives null for the read and still appends on the assignment, because the ordinal fallback can find nothing that the exact pass missed.

A loose match in the setter keeps the name as it is stored. Renaming "Year" to "year" merely because somebody assigned through the other spelling would be a surprising side effect on report data, so I state the rule in a comment there. A name that matches nothing even under the chosen comparison is still created exactly as given. AddTitleItem stays out of this: the file's own header says it appends without checking names, and the option is about finding items, not about policing what gets added.

Putting the search into one private method is what keeps the three operations consistent. RemoveByName then targets precisely the item the indexer would return for the same name, which is easy to state and easy to check. The second pass costs one more walk over the array when there is no exact match, and since title items are probably few I see no reason to avoid it for the ordinal case. The header and the getter comment both need rewording, since strict matching becomes the default and no longer the only behaviour.

Tests should pin the default first: with one argument, "year" doesn't find "Year", and assigning to it adds an item. With OrdinalIgnoreCase, the read finds the item, the assignment leaves the item count and the stored name alone, and removal takes the item out. One more test should hold both spellings and show that each name reads and removes its own item whatever their order. An unknown name under the loose comparison should still read as null.

@@ -2,8 +2,11 @@
  * Presents an array of ReportTitleItemXML as title items keyed by name, wrapping the stored object
  * in a new ReportTitleItem on each access. Setting an unknown name creates the item with an empty
  * value and appends it, while AddTitleItem appends without checking names. HasChanges is true when
- * any stored item reports changes, and false for an empty array.
+ * any stored item reports changes, and false for an empty array. Names must match exactly unless
+ * a string comparison is passed to the constructor; that lets a name also find an item stored
+ * under another spelling, while an exact match is always preferred.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,17 +16,26 @@
 namespace LANBEREL.Fsgs.LogicLayer.WorkWithDocuments.Entities.StatisticalReport {
 	public class ReportTitle: IReportTitle, INotifyPropertyChanged {
 		private ReportTitleItemXML[] _reportTitleItemsXML;
+		private readonly StringComparison _nameComparison;
 
-		public ReportTitle(ReportTitleItemXML[] reportTitleItemsXML) {
+		public ReportTitle(ReportTitleItemXML[] reportTitleItemsXML)
+			: this(reportTitleItemsXML, StringComparison.Ordinal) {
+		}
+
+		// The comparison applies wherever an item is looked up by name: reading and assigning
+		// through the indexer, and RemoveByName. It does not restrict which names AddTitleItem
+		// accepts.
+		public ReportTitle(ReportTitleItemXML[] reportTitleItemsXML, StringComparison nameComparison) {
+			this._nameComparison = nameComparison;
 			this._reportTitleItemsXML = reportTitleItemsXML;    
 		}
 
 		public IReportTitleItem this[string name] {
 			get {
-				// Names are compared with the string equality operator, which is ordinal and
-				// case-sensitive, so "Year" does not find "year"; without a match null is
-				// returned.
-				var reportTitleItemXML = _reportTitleItemsXML.FirstOrDefault(i => i.Name == name);
+				// By default names are compared ordinally and case-sensitively, so "Year" does not
+				// find "year" unless the title was built with a comparison that ignores case;
+				// without a match null is returned.
+				var reportTitleItemXML = FindItemXML(name);
 
                 if (reportTitleItemXML.IsNull()) 
                     return null;
@@ -31,7 +43,9 @@
 				return new ReportTitleItem(reportTitleItemXML);
 			}
 			set {
-				var reportTitleItemXML = _reportTitleItemsXML.FirstOrDefault(i => i.Name == name);
+				// An item found under another spelling keeps its stored name; only a name that
+				// matches nothing is stored as given.
+				var reportTitleItemXML = FindItemXML(name);
                 if (reportTitleItemXML.IsNull()) {
 					reportTitleItemXML = new ReportTitleItemXML { Name = name, Value = string.Empty };
 					_reportTitleItemsXML = _reportTitleItemsXML.Add(reportTitleItemXML);
@@ -75,9 +89,20 @@
 		}
 
 		public void RemoveByName(string name) {
-			// Only the first item with this name is targeted.
-			var itemToRemove = _reportTitleItemsXML.FirstOrDefault(i => i.Name == name);
+			// Only one item is targeted, the same one the indexer returns for this name.
+			var itemToRemove = FindItemXML(name);
 			_reportTitleItemsXML = _reportTitleItemsXML.Remove(itemToRemove);
+		}
+
+		// An exactly equal name always wins, so a looser comparison only finds items that would
+		// otherwise be missed and never hides one spelling behind another. If several items
+		// qualify, the first is used; without a match null is returned.
+		private ReportTitleItemXML FindItemXML(string name) {
+			var exactMatch = _reportTitleItemsXML.FirstOrDefault(i => i.Name == name);
+			if (!exactMatch.IsNull())
+				return exactMatch;
+
+			return _reportTitleItemsXML.FirstOrDefault(i => string.Equals(i.Name, name, _nameComparison));
 		}
 	}
 }
